The scan results control works out which view model to call separately in almost every click handler, repeating the same test on CreatedBy and the same pair of casts. Close and Remove skip that test and always assume the scan view model, so on a report host either click ends in a NullReferenceException. The choice of view model should be made once and hold for every action the control forwards. On a report host, Close and Remove should simply do nothing. Everything else must behave as it does today for all hosts, including the refresh of the load-point report.

The control is a thin layer: a handler receives a WPF event and passes it to a method on the view model held in DataContext. What complicates it is that DataContext can hold one of two kinds of object. When CreatedBy is ViewModel the handlers cast to SMRUiScanViewModel, and otherwise they cast to SMRUiScanViewModelBase. That rule is simple, but it is written out in full in five handlers, each time as an if with two nearly identical calls.

The five are the definition click, the filter click, the all-risk check box, the per-item check box and the copy button. In each of them the two branches call a method of the same name, and only the cast differs. Someone adding a new action has to remember the split, and nothing in the code helps if they forget it. The comment in the definition handler even warns that the same split recurs further down, which is a sign that the rule wants a home of its own.

Two handlers show what forgetting looks like. Button_Close and Button_Remove never test CreatedBy; they cast DataContext to SMRUiScanViewModel and call straight through the result. SMRUiScanViewModelBase is an abstract class derived from UserControlViewModel<SMRUiScan>, so a report view model is most probably not a SMRUiScanViewModel. The as cast then gives null, and the method call on it throws NullReferenceException.

Take a control with CreatedBy set to LoadPointReport and a report view model in DataContext. A click on Remove evaluates DataContext as SMRUiScanViewModel, gets null, and throws on ButtonRemove. With the new code the same click reaches Forward, CreatedBy is not ViewModel, and the report side of the call is an empty lambda, so the handler returns quietly. A click on Close goes the same way, and so does either click when CreatedBy is SpeReport.

For the ordinary case, take CreatedBy equal to ViewModel and the all-risk check box just ticked, so IsChecked is true. Today the first branch runs and calls AllRiskCheckClicked(true) on the SMRUiScanViewModel. Afterwards the value true is read from the sender first and then handed to the same method on the same object. On a report host the value goes to the SMRUiScanViewModelBase version, again exactly as it does now.

I want the decision in a single private method, Forward, which takes one action per kind of view model and runs the one that fits CreatedBy. Each handler then states only what it wants done. Two lambdas that read alike look redundant at first, but the compiler binds each to a different class, and no common type declaring these methods appears in this code. Passing both also makes a forgotten host hard to write by accident.

The neater alternative would be an interface that both view models implement, with a single cast in the control. That means changing the view model classes as well and settling which members belong in the contract, when Close and Remove are used here through only one of them. Reflection or dynamic dispatch by method name would avoid the second lambda but trade compile-time checking for a string or a runtime lookup. Neither seems worth it for a handful of calls.

I also consider choosing by the actual type of DataContext instead of by CreatedBy. It is tempting because the cast could never fail, but it changes the rule the control follows today, and it would need a new answer for a DataContext of neither type. Keeping CreatedBy as the deciding value means the five handlers that already branch keep precisely their present choice, which is the safer basis for a rewrite of this breadth.

For actions that only one side has, I put two small methods on top: ForwardToScan and ForwardToReport. Each calls Forward with an empty action for the other side. Close and Remove use the first. Doing nothing is the right outcome on a report host, because the control knows of no report operation to call there, and guessing that the report view model offers a similar method would be inventing behaviour.

The silence has to stay narrow, though. Forward does not test the cast result, so if CreatedBy says ViewModel but DataContext is empty or holds something else, the lambda receives null and the first action still throws, as it does today. A wiring mistake in a host should be loud. Only the pairing of a report host with an action meant for the scan view model becomes a no-op, and a comment in Forward records that distinction.

The visibility handler keeps its own condition, because refreshing is limited to LoadPointReport while the control is Visible, and an SPE report must not start refreshing as a side effect. Only the cast inside that condition moves to ForwardToReport. Since the condition already guarantees a value other than ViewModel, Display is always the branch that runs, so the refresh happens at the same moments as before.

The all-risk handler needs slightly more care than the others, since it passes a value. I read IsChecked.Value into a local before forwarding, so the sender is examined once and both lambdas use the same result. A check box in the indeterminate state has no value, and reading it still throws InvalidOperationException, just as now when the view model is in place. I leave that alone, because changing it would mean deciding what an indeterminate tick stands for.

Some surrounding text has to follow. The opening comment says that most handlers branch on CreatedBy, and the summary on Button_Remove says it always goes through SMRUiScanViewModel; both would be false, so both are reworded. Action comes from the System namespace, so that import is needed. Handler names and signatures stay, because the markup probably attaches to them by name, and the new methods are private, so view models that take the control in their constructor notice nothing.

Tests should pin the choice down per host. With CreatedBy at ViewModel, each action should reach the SMRUiScanViewModel once, including Close and Remove. With LoadPointReport and SpeReport, the five shared actions should reach the report view model, while Close and Remove should neither throw nor call anything. Two further cases are worth having: both true and false passing through the all-risk check box unchanged, and a visibility change refreshing the load-point report but not the SPE one.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a scan-results user control. It picks its view model from the CreatedBy
- * dependency property and forwards user actions to that view model. Most handlers branch on
- * CreatedBy and call the same-named method through either SMRUiScanViewModel or
- * SMRUiScanViewModelBase. Double-clicking a row, or clicking an item's text, opens a modal detail
- * dialog for the SmrItem held in the element's Tag.
+ * dependency property and forwards user actions to that view model. Handlers that need the view
+ * model go through Forward, which alone decides between SMRUiScanViewModel and
+ * SMRUiScanViewModelBase; ForwardToScan and ForwardToReport serve actions that only one of them
+ * takes part in. Double-clicking a row, or clicking an item's text, opens a modal detail dialog
+ * for the SmrItem held in the element's Tag.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -63,9 +65,45 @@
 		{
 			InitializeComponent();
 		}
+        /// <summary>
+        /// The one place that picks the view model for a user action: CreatedBy ViewModel means
+        /// SMRUiScanViewModel, every report host means SMRUiScanViewModelBase. The two are
+        /// separate types, so a shared action is passed in once for each.
+        /// </summary>
+        /// <param name="toScan">Runs when CreatedBy is ViewModel.</param>
+        /// <param name="toReport">Runs when CreatedBy is LoadPointReport or SpeReport.</param>
+        private void Forward(Action<SMRUiScanViewModel> toScan, Action<SMRUiScanViewModelBase> toReport)
+        {
+            // A DataContext that does not match CreatedBy arrives as null, so a wrongly wired host
+            // still fails at its first action instead of silently ignoring the user.
+            if (CreatedBy == CreatedByType.ViewModel)
+            {
+                toScan(DataContext as SMRUiScanViewModel);
+            }
+            else
+            {
+                toReport(DataContext as SMRUiScanViewModelBase);
+            }
+        }
+        /// <summary>
+        /// Forwards an action meant for SMRUiScanViewModel only; does nothing on a report host.
+        /// </summary>
+        private void ForwardToScan(Action<SMRUiScanViewModel> toScan)
+        {
+            Forward(toScan, vm => { });
+        }
+        /// <summary>
+        /// Forwards an action meant for report hosts only; does nothing when CreatedBy is
+        /// ViewModel.
+        /// </summary>
+        private void ForwardToReport(Action<SMRUiScanViewModelBase> toReport)
+        {
+            Forward(vm => { }, toReport);
+        }
+
         private void Button_Close(object sender, RoutedEventArgs e)
         {
-            (DataContext as SMRUiScanViewModel).Close();
+            ForwardToScan(vm => vm.Close());
         }
         private void DockPanel_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -78,27 +116,15 @@
         }
         private void TextBlock_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-			// The ViewModel branch casts to SMRUiScanViewModel and the report branch casts to
-			// SMRUiScanViewModelBase; the same split recurs in the handlers below.
-			if (CreatedBy == CreatedByType.ViewModel)
-			{
-                (DataContext as SMRUiScanViewModel).DefinitionClick();
-			}
-			else
-			{
-                (DataContext as SMRUiScanViewModelBase).DefinitionClick();
-			}
+            Forward(
+                vm => vm.DefinitionClick(),
+                vm => vm.DefinitionClick());
         }
         private void FilterClick(object sender, MouseButtonEventArgs e)
         {
-			if (CreatedBy == CreatedByType.ViewModel)
-			{
-                (DataContext as SMRUiScanViewModel).FilterClick();
-			}
-			else
-			{
-                (DataContext as SMRUiScanViewModelBase).FilterClick();
-			}
+            Forward(
+                vm => vm.FilterClick(),
+                vm => vm.FilterClick());
         }
         private void TextBlock_MouseLeftButtonUp_1(object sender, MouseButtonEventArgs e)
         {
@@ -121,44 +147,30 @@
 
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
-            if (CreatedBy == CreatedByType.ViewModel)
-            {
-                (DataContext as SMRUiScanViewModel).AllRiskCheckClicked((sender as CheckBox).IsChecked.Value);
-            }
-            else
-            {
-                (DataContext as SMRUiScanViewModelBase).AllRiskCheckClicked((sender as CheckBox).IsChecked.Value);
-            }
+            var isChecked = (sender as CheckBox).IsChecked.Value;
+            Forward(
+                vm => vm.AllRiskCheckClicked(isChecked),
+                vm => vm.AllRiskCheckClicked(isChecked));
         }
 
         private void CheckBox_ForSmr(object sender, RoutedEventArgs e)
         {
-			if (CreatedBy == CreatedByType.ViewModel)
-			{
-                (DataContext as SMRUiScanViewModel).SmrItemCheck();
-			}
-			else
-			{
-                (DataContext as SMRUiScanViewModelBase).SmrItemCheck();
-			}
+            Forward(
+                vm => vm.SmrItemCheck(),
+                vm => vm.SmrItemCheck());
         }
         private void Button_Copy(object sender, RoutedEventArgs e)
         {
-            if (CreatedBy == CreatedByType.ViewModel)
-            {
-                (DataContext as SMRUiScanViewModel).ButtonCopy();
-            }
-            else
-            {
-                (DataContext as SMRUiScanViewModelBase).ButtonCopy();
-            }
+            Forward(
+                vm => vm.ButtonCopy(),
+                vm => vm.ButtonCopy());
         }
         /// <summary>
-        /// This handler does not branch on CreatedBy; it always goes through SMRUiScanViewModel.
+        /// Removing is forwarded to SMRUiScanViewModel only; on a report host the click does nothing.
         /// </summary>
         private void Button_Remove(object sender, RoutedEventArgs e)
         {
-            (DataContext as SMRUiScanViewModel).ButtonRemove();
+            ForwardToScan(vm => vm.ButtonRemove());
         }
 
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -167,7 +179,7 @@
             // Visible; other hosts are not refreshed here.
             if (CreatedBy == CreatedByType.LoadPointReport && Visibility == Visibility.Visible)
             {
-                (DataContext as SMRUiScanViewModelBase).Display();
+                ForwardToReport(vm => vm.Display());
             }
         }
     }
